After adding, modifying or deleting a body part on the examination body-part settings form, the part grid reloads and always jumps back to its first row. The text boxes then show that first part instead of the one just saved. A second click on Modify therefore edits the wrong part.

After a delete that leaves an item with no parts, the boxes still show the deleted part.

The part just added or updated should stay selected and visible after the reload. After a delete, the neighbouring part should be selected. If no part remains, the boxes should be emptied.

Today every save path ends the same way. btntj_Click, btnxg_Click and btnsc_Click show the service message and call setdgvtjbw(). That method reloads the parts of the item selected in the left grid, resets bsjcbw.Position to 0 and rebinds. If the list is not empty it sets dgvtjbw.Rows[0].Selected = true. That raises dgvtjbw_SelectionChanged, which copies the selected row's bwmc and xssx into tbxbwmc and tbxxssx.

So whatever part the user worked on, the grid and both boxes end up on the first part of the item.

This is more than cosmetic. btnxg_Click takes the key from dgvtjbw.SelectedRows[0] and the values from the boxes. Suppose a user edits part three, clicks Modify, then tweaks the order again and clicks Modify. The second save goes to the first part, with values copied from it and partly retyped. Take an item with three parts, xh 101, 102 and 103 in rows 0 to 2. The user selects row 2 and renames it. After the update, row 0 is selected and the boxes hold 101's name and order.

Insert has the same effect. btntj_Click sets t_Bwwh.xh from GetMax, say 104, and inserts. After the reload the new part is somewhere in the list, but row 0 is what the user sees in the boxes.

Delete has two variants of the problem. Deleting row 1 (xh 102) currently selects row 0 rather than the part that took its place. Deleting the only part leaves the list empty. The comment in setdgvtjbw says plainly that with an empty list the boxes keep their old text, so they go on showing a part that no longer exists.

The fix is to let setdgvtjbw know which part should be selected after the reload. I keep the parameterless setdgvtjbw() for dgvtjxmxx_SelectionChanged and make it delegate to a new overload. The overload takes a nullable xh to look for and a fallback row index. The parameterless form passes null and 0, so switching items still selects the first part as before.

When the xh is found in the reloaded grid, that row is selected. When it is null or missing, the fallback index is used, clamped to between 0 and list.Count - 1. A fallback of 5 with three rows left therefore selects the last row.

I search the grid rows rather than the returned list. The code already reads keys back through Cells["xh"].Value.ToString() in btnxg_Click and btnsc_Click, and the row index that matters for Selected is the grid's index. Comparing cell text with the key's text matches that existing habit. A row whose xh cell is null is skipped, in case the grid ever shows a new-record row.

Selecting the row moves into a small helper. It calls ClearSelection before setting Selected on the target row. With only Rows[n].Selected = true, the row the rebind left current could stay selected alongside it. Then SelectedRows[0], which btnxg_Click, btnsc_Click and dgvtjbw_SelectionChanged read, would be unreliable. ClearSelection raises SelectionChanged with no selected rows, and dgvtjbw_SelectionChanged already ignores that because it checks SelectedRows.Count > 0. The helper also sets FirstDisplayedScrollingRowIndex when the chosen row is not Displayed, so a part near the bottom of a long list is brought into view. The boxes still get filled the usual way, through the SelectionChanged raised by selecting the row.

Each caller then passes what it knows. Insert passes the xh it just took from GetMax. As fallback it passes the index of the part selected before the insert, read through a helper that returns 0 when nothing is selected. If the service refuses the insert, the unchanged list is reloaded and the user stays on the row they were on, not at the top. On success, row 3 holding xh 104 is selected and the boxes show its stored name and order.

Update passes the record's xh and the index it already read from SelectedRows[0]. On success or failure the same part is found again. In the example above, row 2 stays selected and the boxes show 103's values as stored.

Delete passes the deleted xh and its index. After a successful delete that xh is not found, so the fallback index applies. Deleting row 1 of three selects the new row 1, which is now 103. Deleting row 2 of three clamps to row 1. If the service refuses the delete, the part is still in the list and stays selected, which I prefer to jumping elsewhere.

The empty case is handled in btnsc_Click rather than in setdgvtjbw. I check bsjcbw.Count after the reload and clear both boxes when nothing is left. I deliberately do not clear the boxes in setdgvtjbw itself, because that path also runs when the user switches items. The documented behaviour there is that the boxes keep their text, which lets someone carry typed values over to an item with no parts and then click Add. Leaving that alone keeps the comment inside setdgvtjbw true. Using the binding source count rather than Rows.Count avoids counting a possible new-record row.

I considered another route: after the reload, set bsjcbw.Position to the list index of the wanted part. Position is a list index, though, and if the user sorts the grid by a column the grid row at that position is a different part. Position also does not drive SelectedRows, which is what the rest of the form reads. Searching the rows and setting Selected works with the code as it is.

The class header comment says the buttons reload the part grid. I extend it to say the affected part, or after a delete the part now at its position, is selected again. The comments at the save sites describe what each one passes and why.

Edge cases to keep in mind. If no item is selected, setdgvtjbw does nothing, same as today. The Mono workaround of resetting Position before rebinding stays in place, and the new selection only happens after Refresh. The fallback index from btnxg_Click and btnsc_Click is always a real row index because they return early when nothing is selected. Insert's fallback is 0 when nothing is selected.

A test should open the form through the same Open helper the existing tests use and select an item with at least three parts. Selecting the last part and modifying it should leave that row selected, with the boxes showing its saved values. Inserting should select the row whose xh cell equals the new key. Deleting the middle part should select the part that followed it, and deleting the last remaining part should leave both boxes empty.

@@ -3,8 +3,9 @@
  * fills the department box and loads the first department's items. Selection then cascades:
  * selecting an item row reloads that item's parts, and selecting a part copies its name and order
  * into the text boxes. The buttons clear those boxes, insert, update or delete a part, and then
- * reload the part grid. setBwwh validates the boxes and builds the record shared by insert and
- * update.
+ * reload the part grid with the affected part selected again (after a delete, the part now at the
+ * same position), so the boxes show the part that was just saved. setBwwh validates the boxes and
+ * builds the record shared by insert and update.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
             setdgvtjbw();
         }
         private void setdgvtjbw()
+        {
+            setdgvtjbw(null, 0);
+        }
+        /// <summary>
+        /// Reloads the parts of the selected item and selects the row whose xh equals selectXh. When
+        /// selectXh is null or no longer in the list, it selects the row at fallbackIndex instead,
+        /// kept within the new rows; for example, with three rows left a fallbackIndex of 5 selects
+        /// the last one.
+        /// </summary>
+        private void setdgvtjbw(int? selectXh, int fallbackIndex)
         {
             if (dgvtjxmxx.SelectedRows.Count > 0)
             {
@@ -86,11 +97,64 @@
                 dgvtjbw.Refresh();
                 if (list.Count>0)
                 {
+                    int row = findBwRow(selectXh);
+                    if (row < 0)
+                    {
+                        row = Math.Min(Math.Max(fallbackIndex, 0), list.Count - 1);
+                    }
                     // Raises dgvtjbw_SelectionChanged, which copies this part's name and order
                     // into the text boxes. With an empty list the boxes keep their old text.
-                    dgvtjbw.Rows[0].Selected = true;
-                }
-            }
+                    selectBwRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the part row whose hidden xh cell holds xh, or -1 when xh is null or
+        /// no row holds it. The grid rows are searched rather than the list, so the index found is
+        /// the one shown even when the grid order differs from the list order.
+        /// </summary>
+        private int findBwRow(int? xh)
+        {
+            if (xh == null)
+            {
+                return -1;
+            }
+            string key = xh.Value.ToString();
+            for (int i = 0; i < dgvtjbw.Rows.Count; i++)
+            {
+                object value = dgvtjbw.Rows[i].Cells["xh"].Value;
+                if (value != null && value.ToString() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects only the given part row and scrolls it into view.
+        /// </summary>
+        private void selectBwRow(int row)
+        {
+            dgvtjbw.ClearSelection();
+            dgvtjbw.Rows[row].Selected = true;
+            if (!dgvtjbw.Rows[row].Displayed)
+            {
+                dgvtjbw.FirstDisplayedScrollingRowIndex = row;
+            }
+        }
+
+        /// <summary>
+        /// The index of the selected part row, or 0 when no part is selected.
+        /// </summary>
+        private int selectedBwRow()
+        {
+            if (dgvtjbw.SelectedRows.Count > 0 && dgvtjbw.SelectedRows[0].Index >= 0)
+            {
+                return dgvtjbw.SelectedRows[0].Index;
+            }
+            return 0;
         }
 
         private void btnxj_Click(object sender, EventArgs e)
@@ -114,12 +178,15 @@
 
             // The key xh comes from IBasic.GetMax on the record's table and is set before Insert.
             t_Bwwh.xh = it_Basic.GetMax(t_Bwwh.DbTableName, 1);
+            // Remembered before the reload: if the new part is not in the reloaded list, the row
+            // that was selected stays selected.
+            int fallbackIndex = selectedBwRow();
 
             RENRABEX.Data.OperationResult oResult = it_Bwwh.Insert(t_Bwwh);
             // The service message is shown whatever the outcome, and the part grid is reloaded
-            // either way.
+            // either way, with the new part selected when it is there.
             MessageBox.Show(oResult.Message);
-            setdgvtjbw();
+            setdgvtjbw(t_Bwwh.xh, fallbackIndex);
         }
         /// <summary>
         /// Returns null after showing one message for the first failed check, in this order: empty
@@ -191,7 +258,10 @@
 
             RENRABEX.Data.OperationResult oResult = it_Bwwh.Update(t_Bwwh);
             MessageBox.Show(oResult.Message);
-            setdgvtjbw();
+            // The updated part keeps its xh, so it is selected again after the reload and its
+            // saved name and order come back into the text boxes. If it is gone, the row at its
+            // old position is selected.
+            setdgvtjbw(t_Bwwh.xh, index);
         }
 
         private void btnsc_Click(object sender, EventArgs e)
@@ -215,7 +285,16 @@
 
                 RENRABEX.Data.OperationResult oResult = it_Bwwh.Delete(t_Bwwh);
                 MessageBox.Show(oResult.Message);
-                setdgvtjbw();
+                // A deleted part is no longer found, so the row now at its position is selected,
+                // or the last row when it was the last one. If the delete failed, the part is
+                // still there and stays selected.
+                setdgvtjbw(t_Bwwh.xh, index);
+                if (bsjcbw.Count == 0)
+                {
+                    // No part is left under the item, so the boxes no longer show the deleted one.
+                    tbxbwmc.Text = "";
+                    tbxxssx.Text = "";
+                }
                 
             }
 
